A quoted value in a connect descriptor cannot contain its own quote character: the value ends at the first one and the rest is rejected with NLException 101. Text that needs both kinds of quote, or a quote together with parentheses, may therefore have no valid spelling. Let a doubled quote inside a quoted value stand for one literal quote. Descriptors that parse today must give the same result.

The quoted branch of parseAtom remembers the opening quote, scans until it meets the same character again, and returns the Substring in between. There is no way to say that a quote belongs to the value. Someone can switch to the other quote character, but that stops helping once the value holds both. An unquoted value is no way out if it also holds a parenthesis, because the unquoted scan stops there.

Doubling the quote is the convention that fits what the parser already accepts. A backslash escape is the obvious alternative, but a backslash is an ordinary character in a quoted value today, so a Windows path inside quotes would change meaning. A doubled quote carries no such risk. At present, a closing quote directly followed by another one leaves text between the value and its ')', which the comment beside the closing step already describes as failing expect. So the spelling I am giving a meaning to is one that is now an error. That matters because the address classes, TcpNTAdapter and AddrResolution all pass their text through createNVPair.

Take "(A='it''s')". Today the scan stops at index 6, the value is "it", and pos moves to 7, where a second quote stands instead of ')', so the result is NLException 101. With the new loop, the quote at 6 is seen to have a twin at 7, one quote is appended, and scanning goes on to the quote at 9. That one is followed by ')', so it closes the value, which is "it's". By contrast, "(A='x')" gives "x" both before and after, since its closing quote has no twin.

The edges are mostly about where a run of quotes ends. "(A='')" still gives an empty value, because the quote after the opening one is followed by ')'. "(A='''')" becomes a value of one quote character. The look-ahead has to check the length first, since a bare pair can end right at its closing quote. If the text runs out after a doubled quote, the loop ends with pos at text.Length and the existing check throws 101 with the same argument. Only the quote that opened the value is special, so a double quote inside single quotes stays as it is, even when it appears twice. Since the value is no longer one slice of the text, I collect it in a StringBuilder, which needs System.Text. The class summary describes the quoting rules, so it should state this one too.

A test should pin down both quote characters, a doubled quote at the start, middle and end of a value, a value with parentheses and both quotes, the empty value, and 101 for "(A='x'y)" and "(A='x'')". One thing still has to be checked: if NVPair trees are written back to text anywhere, that code probably does not double quotes, so such a value may not survive a round trip. That is a separate matter from reading it correctly here.

@@ -1,11 +1,13 @@
 // Name-value parser: turns connect descriptor text into NVPair trees.
+using System.Text;
 using com.ms.vjsharp.cor;
 namespace oracle.net.nl
 {
 	/// <summary>
 	/// Parses "(NAME=value)" and "(NAME=(A=x)(B=y))" text. Blanks around names, '=' and
-	/// parentheses are skipped; a value may be quoted with ' or ". Text that does not follow this
-	/// form raises NLException 101.
+	/// parentheses are skipped; a value may be quoted with ' or ". Inside a quoted value, the
+	/// quote character that opened it is written twice to stand for itself, as in 'it''s'. Text
+	/// that does not follow this form raises NLException 101.
 	/// </summary>
 	public class NVFactory
 	{
@@ -105,9 +107,20 @@
 			if (pos < text.Length && (text[pos] == '"' || text[pos] == '\''))
 			{
 				char quote = text[pos++];
-				int qstart = pos;
-				while (pos < text.Length && text[pos] != quote)
+				StringBuilder quoted = new StringBuilder();
+				while (pos < text.Length)
 				{
+					if (text[pos] == quote)
+					{
+						// A single quote character closes the value. Two in a row stand for one
+						// literal quote, so "(A='it''s')" gives it's.
+						if (pos + 1 >= text.Length || text[pos + 1] != quote)
+						{
+							break;
+						}
+						pos++;
+					}
+					quoted.Append(text[pos]);
 					pos++;
 				}
 				// A quote with no closing match fails here instead of running to the end of the
@@ -116,11 +129,10 @@
 				{
 					throw new NLException((short)101, text);
 				}
-				string quoted = text.Substring(qstart, pos - qstart);
 				// This steps past the closing quote. Any text between it and ')' then fails
 				// expect, as in "(A='x'y)".
 				pos++;
-				return quoted;
+				return quoted.ToString();
 			}
 			int start = pos;
 			while (pos < text.Length && text[pos] != ')' && text[pos] != '(')
